The stock exit list goes stale while it is open. Exits saved from another terminal, or with the New button on this same window, do not appear until the user retypes the search or sets up the month or date range again. Please let F5 repeat whatever listing is on screen, with the same text, month or range, without touching the filters or the focus, and keep the same exit selected if it is still there. Do the same when the new exit dialog closes. With nothing listed, nothing should happen.

The form's key handler knows a single key today: Escape, which closes the window. The three ways of filling the grid, BuscarSalidas, CargarMeses and CargarRango, each read a DataTable from ClassAlmSal, pass it to LlenarGrid and then forget how they obtained it. Once the rows are on screen, nothing in the form knows which query produced them. That missing piece of memory is the real cause of the stale list; the absent shortcut is only where it shows.

NuevaSalida has the same gap in a more visible form. It opens the dialog without an id, waits for it to close and ends there. A user who has the current month listed and saves a new exit returns to a grid that does not contain it, and may reasonably wonder whether it was saved. The repeat I need for F5 is exactly what is needed at this point too, so both should share one method.

The obvious shortcut would be to have F5 call one of the three loaders again, but they are written for a user who has just changed a filter. CargarMeses clears txtBuscar and sets both date pickers to now, CargarRango puts the month combo on index 0, and BuscarSalidas takes whatever is in the search box at that moment. A refresh that rearranges filters is not what is asked for, and I would still need to know which of the three to call.

Reading the controls again at refresh time is also wrong, because controls and grid can disagree. Suppose the range 1 March to 5 March is listed and the user then moves the end picker to 8 March without running the query. Reading the pickers on F5 would list 1 to 8 March, which is a new query and not a refresh. The values have to be the ones the listing ran with.

So I keep the query itself, as a Func<DataTable> in a field called _Consulta. Each loader builds a lambda over its own local values: the trimmed text, the year and month parameters, or the two dates already stripped of their time. Those locals never change after the lambda is created, so running it again asks for the same thing. The alternative is an enum with five or six fields for text, year, month and dates plus a switch, which would write each query twice and leave room for the two copies to drift apart.

The lambdas do refer to the ClassAlmSal field and not to a captured instance. That is deliberate: the loaders use whichever instance is current when they run, and a repeated query should behave in the same way. The listing arguments are passed explicitly, so I expect the instance to make no difference to the rows, though that depends on claseAlmacenesSalidasRapida.

A small method, ListarSalidas, runs the query, hands the table to LlenarGrid and only then stores the query. The order matters when a read throws. If the month query fails, the earlier rows are still in the grid and _Consulta still describes them, so the next F5 is honest about what it repeats. BuscarSalidas is different because it resets the grids up front, so there I set _Consulta to null before the length check. That also covers short text: with "ab" the query is kept, and after a backspace to "a" the method returns with an empty grid and nothing to repeat.

ActualizarListado does the refresh. It returns at once when _Consulta is null, which is the state of a window that has just been opened. Otherwise it notes the id of the selected exit, runs the stored query and looks for that id among the new rows. I use the id and not the row index because a refresh exists precisely to let rows appear and disappear, and an index would then silently point at another exit. That would be unpleasant in a window where the next key could be Delete.

A concrete case: April is listed, exit 1234 is selected in row 0, and someone else saves exit 1240. Pressing F5 under the present lines matches no case in the switch, so the grid keeps showing 1234 without 1240. Under the new lines the April query runs again. If 1240 comes back ahead of 1234, then 1234 sits in row 1, and SeleccionarSalida moves the selection there, so the footer reads "FOLIO | 1,234" under a culture that groups with commas. If 1234 has been deleted meanwhile, no row matches and the selection stays wherever filling the grid leaves it.

For the selection I set CurrentCell as well as Selected. With Selected alone the current cell would stay on another row, and the next arrow key would start from there. CurrentCell also scrolls the row into view, which matters in a long month. It needs a visible cell, and dgvcFolio is the natural one since it carries the folio the user reads. I detach RowEnter around this, because moving the current cell raises it and could trigger a detail load while the grid has the focus.

After selecting, I call CargarDetalleSalida and CargarDetallePie explicitly. LlenarGrid probably already refreshes both for its initial selection, so with the detail panel open the lines may be read twice. I accept that because it keeps LlenarGrid's signature and behaviour alone, and because the explicit calls also cover a listing that comes back empty, where the detail and footer of a vanished exit must not linger.

Handling F5 in the form's handler works from any control, since KeyPreview is enabled as the comment beside Escape says. I mark the key as handled so the focused child does not also act on it. Neither the refresh nor its helpers call Focus or write to a filter control, so someone in the search box can press F5 and keep typing. The wait cursor is shown around the work in the same manner as in CargarMeses and CargarRango.

NuevaSalida calls ActualizarListado once the dialog has been disposed. It does so even if the user cancels, which costs one query; I have no result from the dialog in these lines to tell me whether anything was saved, and a needless refresh is harmless. A new exit outside the listed text, month or range still will not appear, which is right for a repeated filter. The form is opened from the two frame windows and from tests, one of which calls NuevaSalida straight after opening it. No listing should exist at that moment, so _Consulta is null and the messages collected there should not change.

Tests should pin down a few things. After listing a month and adding a record behind the form's back, F5 shows it and keeps the same dgvcIdSalida selected even when its index moves. After listing a range and moving a picker, F5 repeats the original range and leaves the picker alone. With one character in the search box the grid stays empty. With the selected exit removed and nothing else in the listing, the detail grid and lblSalida end up blank. Finally, closing the new exit dialog with a month listed brings the saved exit into the grid.

@@ -1,8 +1,9 @@
 /*
  * Lists stock exits for browsing by search text, by year and month, or by a date range, and lets
  * the user create, edit, delete, export, email, reprint and comment on the selected exit through
- * modal dialogs. Each loader (BuscarSalidas, CargarMeses, CargarRango) fetches a DataTable from
- * ClassAlmSal and hands it to LlenarGrid, which fills dgvSalidas and then refreshes the detail
+ * modal dialogs. Each loader (BuscarSalidas, CargarMeses, CargarRango) gives its ClassAlmSal query
+ * to ListarSalidas, which runs it, hands the DataTable to LlenarGrid and keeps the query so that
+ * ActualizarListado can repeat it. LlenarGrid fills dgvSalidas and then refreshes the detail
  * grid and the folio footer for the selected row. The hidden columns dgvcIdSalida, dgvcIdSucursal
  * and dgvcInventarioInt carry the keys that every action reads back from SelectedRows[0]. ClassO
  * is only assigned in Inicializar, run from Shown, so every action that reads it depends on that
@@ -37,6 +38,12 @@
         /// so ValidarModificar must run first.
         /// </summary>
         DataTable _dtDetalle;
+
+        /// <summary>
+        /// Query behind the rows shown in dgvSalidas, bound to the text, month or range it was run
+        /// with; null while nothing is listed, and then ActualizarListado does nothing.
+        /// </summary>
+        Func<DataTable> _Consulta;
 
         /// <summary>
         /// Answer of the last frmMessageBox question; Alerta sets it to false before each dialog,
@@ -102,6 +109,12 @@
                 case Keys.Escape:
                     Close();
                     break;
+
+                // F5 repeats the listing on screen, also from any child control.
+                case Keys.F5:
+                    ActualizarListado();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -451,16 +464,20 @@
             dtpFechaFin.Value = DateTime.Now;
             cbMeses.SelectedIndex = DateTime.Now.Month;
 
+            // The grid is empty from here on, so there is no listing left to repeat until the
+            // search below runs.
+            _Consulta = null;
+
+            string texto = txtBuscar.Text.Trim();
+
             // Fewer than two non-blank characters leaves the grid empty, e.g. "a" shows nothing
             // while "ab" queries ClassAlmSal.LeerSalidas.
-            if (txtBuscar.Text.Trim().Length < 2)
-            {
-                return;
-            }
-
-            DataTable dtSalidas = ClassAlmSal.LeerSalidas(txtBuscar.Text.Trim());
-
-            LlenarGrid(dtSalidas);
+            if (texto.Length < 2)
+            {
+                return;
+            }
+
+            ListarSalidas(() => ClassAlmSal.LeerSalidas(texto));
         }
 
         void CargarMeses(int Anio, int Mes)
@@ -470,8 +487,7 @@
             // search on top of this month query.
             txtBuscar.Clear();
 
-            DataTable dtSalidas = ClassAlmSal.LeerSalidas(Anio, Mes);
-            LlenarGrid(dtSalidas);
+            ListarSalidas(() => ClassAlmSal.LeerSalidas(Anio, Mes));
 
             dtpFechaInicio.Value = DateTime.Now;
             dtpFechaFin.Value = DateTime.Now;
@@ -494,10 +510,72 @@
             cbMeses.SelectedIndex = 0;
 
             // Date strips the time part, so the query gets midnight of each picked day.
-            DataTable dtSalidas = ClassAlmSal.LeerSalidas(dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date);
+            // Both are copied out so that a repeated query keeps this range even if the pickers
+            // are moved later.
+            DateTime inicio = dtpFechaInicio.Value.Date;
+            DateTime fin = dtpFechaFin.Value.Date;
+            ListarSalidas(() => ClassAlmSal.LeerSalidas(inicio, fin));
+
+            this.Cursor = Cursors.Default;
+        }
+
+        void ListarSalidas(Func<DataTable> consulta)
+        {
+            // The query is kept only after it has run, so one that fails does not replace the
+            // query whose rows are still on screen.
+            DataTable dtSalidas = consulta();
             LlenarGrid(dtSalidas);
+            _Consulta = consulta;
+        }
+
+        void ActualizarListado()
+        {
+            if (_Consulta == null)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+
+            // The selected exit is remembered by id, because its row index can change when other
+            // exits appear or disappear.
+            int idSeleccionada = 0;
+            if (ClassAb.GridWhithRowsSel(dgvSalidas, 0))
+            {
+                idSeleccionada = Convert.ToInt32(dgvSalidas.SelectedRows[0].Cells["dgvcIdSalida"].Value);
+            }
+
+            // The filters and the focus are left alone; only the rows are read again.
+            ListarSalidas(_Consulta);
+            SeleccionarSalida(idSeleccionada);
+
+            // Loaded for the row selected now; when the listing came back empty this blanks the
+            // detail and the footer.
+            CargarDetalleSalida();
+            CargarDetallePie();
 
             this.Cursor = Cursors.Default;
+        }
+
+        void SeleccionarSalida(int idSalida)
+        {
+            // RowEnter is detached so moving the current cell does not load the detail; the caller
+            // loads it once afterwards.
+            dgvSalidas.RowEnter -= new DataGridViewCellEventHandler(dgvSalidas_RowEnter);
+
+            foreach (DataGridViewRow fila in dgvSalidas.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdSalida"].Value) == idSalida)
+                {
+                    // The current cell moves too, so the row scrolls into view and the arrow keys
+                    // continue from it.
+                    dgvSalidas.CurrentCell = fila.Cells["dgvcFolio"];
+                    fila.Selected = true;
+                    break;
+                }
+            }
+
+            dgvSalidas.RowEnter += new DataGridViewCellEventHandler(dgvSalidas_RowEnter);
         }
 
         void LlenarGrid(DataTable dtSalidas)
@@ -698,7 +776,10 @@
             {
                 // The dialog is opened without an id, so it starts a new exit.
                 frm.ShowDialog();
-            }            
+            }
+
+            // Repeats the current listing, so the new exit shows when it falls within it.
+            ActualizarListado();
         }
 
         void ModificarSalida()
